The milestone bonuses are only available as six finished multipliers. Once they are rebuilt, nothing can tell which of the 29 milestones raised gold or health, or by how much, so a player who asks where a bonus comes from cannot be answered. Other code should be able to ask, for any bonus type, which milestones contributed and how many whole percent a given milestone gave. The answers must match the multipliers from the latest recalculation. A milestone that gave nothing, or a number outside 0 to 28, counts as 0 percent. The multipliers themselves must not change.

The present pass walks milestones 0 to 28 and, for each claimed level it runs that has a bonus above 0, adds a fraction to one static float such as `EssenceMult` or `DarknessMult`. At that moment the code knows the milestone, the bonus type and the amount. It keeps only the sum, so the milestone number is gone as soon as the loop moves on.

A concrete case shows the loss. Say milestone 7 has a claimed value of 5, milestone 12 has 4, and the rest have 0. By the comment in the loop, 5 runs levels 0 to 4, so levels 3 and 4 each add 0.03; 4 runs only up to level 3. If those two levels carry different bonus types, the multiplier for the level 3 type ends near 1.06 and the one for the level 4 type near 1.03. Nothing in 1.06 says that it is 3 percent from milestone 7 and 3 percent from milestone 12, and a single milestone with more levels of one type could leave a similar figure.

I want to record the source in the same pass that grows the multipliers. The alternative is to work the answer out on demand from the claimed levels, and that has two drawbacks. It repeats the clamping and level rules in a second place, where they can drift apart. It also reads live claim data, so between a claim and the next recalculation it would report a bonus that the multipliers do not yet contain. A record filled beside the addition describes exactly the state the multipliers are in.

For the shape of the record I choose a dictionary from `BonusType` to an array with one slot per milestone. Both questions start from a bonus type, so the type is the natural key, and I need no assumption about the numeric values of the enum. An array is created only when a type first receives something. The slots hold ints, because `bonusAmounts` is already in whole percent; a caller gets 3 rather than a float that has been through repeated additions of 0.03. The milestone count now matters to the array size and the range check as well as the loop, so the local 29 becomes a class constant.

With the example above, `GetMilestonePercent` gives 3 for milestones 7 and 12 on the level 3 type, while on the level 4 type it gives 3 for milestone 7 and 0 for milestone 12. `GetContributingMilestones` gives 7 and 12 for the first type and only 7 for the second. A claimed value of 9 is treated as 6, so that milestone runs levels 3, 4 and 5 and its recorded amounts come to 9 percent across their types.

Repeated calls need care. The multipliers go back to `baseMult` at the top of the pass, and the record has to be emptied in the same way, or a second recalculation would report 6 percent where the multiplier still holds 3. Clearing it right before the loop covers that. The record is complete before `Turtle.instance.RecalculateStats()` runs, so anything triggered from there can already query it.

The switch has no default branch, so a bonus type outside its cases passes through without touching any multiplier. Recording such a type would claim a bonus the player never receives. I add a default that skips to the next level, which keeps the record limited to what was really applied. `Milestone.GetBonusTypeForLevel` probably never returns such a type for a level with a bonus, but the record should not depend on that.

Queries can arrive before the first recalculation, or with a milestone number that does not exist. Both get 0 percent, and the list is empty when a type has no entries. That suits display code, which can ask without checking first. The list is built fresh for each call, so a caller that sorts or trims it cannot damage the record. `GlobalBonuses` calls `RecalculateBonuses()` without arguments and that signature stays as it is. The new methods expose `BonusType` publicly, so the enum must itself be public; it probably is, but that still has to be checked.

Tests should pin the two-milestone example, including the order of the list, and the claimed value of 9. They should also run the recalculation twice and expect the same percents, lower a claimed value and expect its contribution to disappear, and ask for milestones -1 and 29. A last check should compare the recorded percents for each type, summed and divided by 100, with its multiplier minus 1, within a small tolerance.

@@ -2,8 +2,10 @@
  * Rebuilds six static stat multipliers from the claimed level of each of the 29 milestones. Every
  * multiplier restarts at 1.00, then each claimed level adds its bonusAmounts percent to the bonus
  * type that Milestone.GetBonusTypeForLevel assigns to it. Once the totals are final, Turtle
- * recomputes its stats; MilestoneBonusesUI only reads the static values.
+ * recomputes its stats; MilestoneBonusesUI only reads the static values. The same pass records how
+ * many whole percent each milestone gave to each bonus type, so a total can be traced to its sources.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MilestoneBonuses : MonoBehaviour
@@ -17,6 +19,10 @@
     public static float EssenceMult;
     public static float DarknessMult;
     public static int[] bonusAmounts = { 0, 0, 0, 3, 3, 3, 3 }; //Element 0~2 are +0%, Element 3 is +3%
+    private const int TotalMilestones = 29; //0~28
+
+    // Whole percent given by each milestone, for every bonus type that has received any.
+    private static readonly Dictionary<BonusType, int[]> percentsByType = new Dictionary<BonusType, int[]>();
 
     public void RecalculateBonuses()
     {
@@ -29,9 +35,9 @@
         DmgMult = baseMult;
         HpMult = baseMult;
 
-        int totalMilestones = 29; //0~28
+        percentsByType.Clear(); //Restarts together with the multipliers
         int totalBonuses = bonusAmounts.Length;
-        for (int milestone = 0; milestone < totalMilestones; milestone++)
+        for (int milestone = 0; milestone < TotalMilestones; milestone++)
         {
             // Clamping to 0..6 caps the loop at levels 0 to 5: a claimed value of 5 runs levels 0
             // to 4, so levels 3 and 4 each add 0.03, and a value of 9 is treated as 6.
@@ -66,7 +72,17 @@
                         case BonusType.Darkness:
                             DarknessMult += mult;
                             break;
+                        default:
+                            continue; //No multiplier grew, so there is nothing to record
                     }
+
+                    int[] percents;
+                    if (!percentsByType.TryGetValue(bonusType, out percents))
+                    {
+                        percents = new int[TotalMilestones];
+                        percentsByType[bonusType] = percents;
+                    }
+                    percents[milestone] += bonusAmount;
                 }
             }
         }
@@ -74,4 +90,30 @@
         // This is called last so that Turtle sees the finished multipliers.
         Turtle.instance.RecalculateStats();
     }
+
+    // Whole percent that one milestone gave to a bonus type in the latest recalculation. It is 0 if
+    // the milestone gave nothing, and also for a milestone outside 0~28.
+    public static int GetMilestonePercent(int milestone, BonusType bonusType)
+    {
+        int[] percents;
+        if (milestone < 0 || milestone >= TotalMilestones || !percentsByType.TryGetValue(bonusType, out percents))
+        {
+            return 0;
+        }
+        return percents[milestone];
+    }
+
+    // Milestones that gave anything to a bonus type in the latest recalculation, lowest first.
+    public static List<int> GetContributingMilestones(BonusType bonusType)
+    {
+        List<int> milestones = new List<int>();
+        for (int milestone = 0; milestone < TotalMilestones; milestone++)
+        {
+            if (GetMilestonePercent(milestone, bonusType) > 0)
+            {
+                milestones.Add(milestone);
+            }
+        }
+        return milestones;
+    }
 }
